The vertical meter chart asks for its minimum and maximum to be recalculated once the bar value goes past 80% of either axis limit. That 80% is fixed, so every meter rescales at the same point. A meter whose signal normally sits near the top of its range keeps requesting updates it does not need, and nobody placing the chart can change that.

Let whoever places the chart choose the fraction, from XAML, a style or a binding. It must be above 0 and at most 1, and anything else should be refused. Charts that set nothing must behave exactly as now.

The handler decides whether to request new limits with two comparisons. It multiplies the first source's vertical axis minimum by 0.8 and checks whether that is greater than the bar value, then multiplies the maximum by 0.8 and checks whether that is less than the bar value. Either one being true is enough. The factor is a literal written twice in the middle of the condition, so the page hosting the control has no say in when a meter reacts.

With limits 0 and 100, the two thresholds are 0 and 80. A bar value of 85 meets the second comparison, because 80 is less than 85, and so leads to an update request. That is sensible early warning for a signal that is climbing, but for one that rests at 85 it means every small change in value meets the condition again. What is missing is a way to say that this particular meter should wait until 95, or until the limit itself.

I want the fraction to be a property of the view, since how eagerly a chart rescales is a presentation choice and the view is what makes the comparison. Putting it on the source or chart view model would mean widening interfaces that live elsewhere, for a number only this handler uses. A constructor argument does not suit a control that is normally created from XAML through its parameterless constructor. A plain property would accept a literal in markup but could not be the target of a style setter or a binding, so a dependency property is the natural form. I call it AxisLimitThreshold and give it a default of 0.8.

One fraction scales both limits, as the single literal does today. I considered separate values for the lower and upper side, but that doubles the surface for a need the present code does not hint at. I also considered measuring the fraction against the distance between minimum and maximum. That is arguably tidier for axes that do not start at zero, but it would move the trigger points of existing charts, and they have to stay where they are.

Taking limits 0 and 100 with the property set to 0.95, the thresholds become 0 and 95. A value of 85 no longer triggers anything, since 0 is not greater than 85 and 95 is not less than 85, while 97 does trigger. With the property left alone, 85 still triggers, -1 still triggers because 0 is greater than -1, and 50 still does not. On an axis from -100 to 100, a value of -85 triggers at the default, because -80 is greater than -85, and stays quiet at 0.95, where the lower threshold is -95.

There is one consequence of scaling a limit that deserves a sentence in the property's documentation. When the minimum is positive, a larger fraction makes the lower side react sooner, not later: with a minimum of 10 the default threshold is 8, so a value of 9 is ignored, whereas a fraction of 1 puts the threshold at 10 and 9 triggers. That follows from the arithmetic already in place, and I am keeping it, but someone raising the number to calm a chart should know it.

The accepted range is above 0 and up to 1 inclusive. At 0 both thresholds collapse to zero and practically any non-zero value would request an update. Above 1 the upper threshold of an ordinary positive maximum lies beyond the axis, so the chart would react only after the bar had left the scale. NaN would make both comparisons false and silently switch the behaviour off. A validation callback on the property handles all of these, and it refuses a bad value when it is set instead of leaving a chart that quietly misbehaves.

Once the factor is variable, the condition reads better as a small helper that takes the source and the bar value. It reads the fraction once and keeps the order of the two comparisons, including not touching the maximum when the minimum already decides the matter. The checks for an empty collection and a null first source stay in the handler, ahead of the call. The worked example with 0 and 100 moves into the helper, where it now has to mention the default, and the description at the top of the source must stop stating 80% as a fixed figure.

Changing the fraction at runtime does not trigger a check by itself. The comparison happens when the pointer bar reports a value change, so a new fraction takes effect on the next one. For a live meter that is probably soon enough, and reacting immediately would mean finding the bar from the view, which is the reverse of how the handler works. The two axis classes gain no members and keep their parameterless constructors, so the trending chart helper that creates them is unaffected.

Tests should pin the default at 0.8 and the outcomes for 85, 50 and -1 on a 0 to 100 axis, then repeat 85 and 97 at 0.95. The boundary matters too: a value of exactly 80 at the default does not trigger, since both comparisons are strict. For validation, 1 is accepted, while 0, a negative number, 1.5 and NaN each make the setter throw an ArgumentException.

@@ -2,7 +2,8 @@
  * Code-behind for a vertical meter chart that reacts when a gauge pointer bar's value changes. The
  * handler walks up the visual tree to the enclosing group box and to a grid holding the source
  * view models. It reads the first source's vertical axis limits and, when the bar value goes past
- * 80% of either limit, asks the group box's chart view model to recompute its minimum and maximum.
+ * a settable fraction of either limit (80% by default), asks the group box's chart view model to
+ * recompute its minimum and maximum.
  * Two axis subclasses only load their XAML content.
  */
 using System.Collections.ObjectModel;
@@ -32,6 +33,30 @@
     /// </summary>
     public partial class VerticalMeterChartView : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="AxisLimitThreshold"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AxisLimitThresholdProperty = DependencyProperty.Register(
+            "AxisLimitThreshold",
+            typeof(double),
+            typeof(VerticalMeterChartView),
+            new PropertyMetadata(0.8),
+            IsValidAxisLimitThreshold);
+
+        /// <summary>
+        /// Gets or sets the fraction of the vertical axis limits that the bar value has to go past
+        /// before new limits are requested. Must be greater than 0 and at most 1; the default is 0.8.
+        /// </summary>
+        /// <remarks>
+        /// Both limits are multiplied by this fraction, so with a positive minimum a larger fraction
+        /// makes the lower side react sooner. A new fraction is used from the next value change on.
+        /// </remarks>
+        public double AxisLimitThreshold
+        {
+            get { return (double)this.GetValue(AxisLimitThresholdProperty); }
+            set { this.SetValue(AxisLimitThresholdProperty, value); }
+        }
+
         public VerticalMeterChartView()
         {
             this.InitializeComponent();
@@ -51,11 +76,8 @@
                 {
                     if (groupBox != null)
                     {
-                        // With limits 0 and 100 the thresholds are 0 and 80, so a value of 85 or
-                        // -1 triggers the update and 50 does not.
                         if (source.Count > 0 && source[0] != null
-                            && (ToDouble(source[0].VerticalAxis.MinimumValue.Data) * 0.8 > bar.Value
-                            || ToDouble(source[0].VerticalAxis.MaximumValue.Data) * 0.8 < bar.Value))
+                            && IsPastAxisThreshold(source[0], bar.Value))
                         {
                             Common.Interfaces.IChartViewModel model = groupBox.DataContext as Common.Interfaces.IChartViewModel;
                             // The model is cast to the callback interface and notified with a null
@@ -66,6 +88,15 @@
                     }
                 }
             }
+        }
+
+        private bool IsPastAxisThreshold(ISourceViewModel source, double value)
+        {
+            // With limits 0 and 100 and the default fraction of 0.8 the thresholds are 0 and 80,
+            // so a value of 85 or -1 is past them and 50 is not.
+            double threshold = this.AxisLimitThreshold;
+            return ToDouble(source.VerticalAxis.MinimumValue.Data) * threshold > value
+                || ToDouble(source.VerticalAxis.MaximumValue.Data) * threshold < value;
         }
 
         private double ToDouble(object value)
@@ -96,6 +127,13 @@
                 return false;
             return null;
         }
+
+        private static bool IsValidAxisLimitThreshold(object value)
+        {
+            // NaN fails both comparisons, so it is refused like any value outside the range.
+            double threshold = (double)value;
+            return threshold > 0.0 && threshold <= 1.0;
+        }
     }
 
     public partial class YAxisLogarithmicView : LogarithmicNumericAxis
